The BangHui enemy list and league records hold everything needed to tell how a given BangHui stands towards the player's own, but they only offer raw fields. Code that wants an answer has to walk the enemy list itself and remember that an id counts only together with its zone, and for a league it has to compare both sides by hand. It should be possible to ask these records directly, by BangHui id and zone, for the matching enemy entry and for whether a BangHui belongs to the league. Serialized data and existing members must stay as they are.

These types are protobuf contracts whose content is public fields, plus one read-only enum view, RelationShip, that casts nRelationShip. That view already shows the pattern I want: a member without ProtoMember that interprets the stored values and leaves the wire format alone. What is missing is the same help for the next question, namely which entry concerns a particular BangHui. The list class stops at the list itself, and the league class stops at its ids and its zone.

The need shows in GData, which loops over listBangHuiEnemyData, compares nEnemyBHID and nZoneID on each entry, and returns the RelationShip of the one that fits. It then checks the league by comparing nZoneID and testing the id against lRequestBHID and lResposeBHID. Those rules belong to the data. The easy mistake for a second caller is to compare only the id and forget the zone, which would give a wrong answer whenever two zones use the same number, and nothing would complain.

I put the matching rule for one entry on the entry itself, as IsAbout, and let the list search with it through FindEnemy. The league gets its own HasMember, because it has two sides and one zone, and its ids are long where the enemy lookup takes int. Keeping the parameter types in line with the fields means a league id never has to be narrowed before it is compared. An int id still widens to long without a cast, so a caller holding one int id can use both lookups.

FindEnemy could return a BangHuiRelationShip directly, but then it would need a value for a BangHui that is not in the list. I do not want a data class to decide which relationship a stranger has; GData probably has its own fallback for that. Returning the entry, or null when there is none, leaves that decision with the caller and also gives access to the war time and name. A dictionary keyed by id and zone would be another route, but the list is a public field that anyone can replace or extend, so an index could go stale. A plain scan always reflects the current content.

Take a list with one entry whose nEnemyBHID is 12, nZoneID is 3 and nRelationShip is 1. Today the list offers no answer for BangHui 12 in zone 3 beyond handing over its contents. With the lookup, FindEnemy(12, 3) returns that entry, and its RelationShip is the enum value for 1. FindEnemy(12, 4) returns null, because the zone differs. For a league with lRequestBHID 12, lResposeBHID 40 and nZoneID 3, HasMember(40, 3) and HasMember(12, 3) are both true, while HasMember(40, 4) is false.

A few edges deserve care. The list starts empty, so a fresh instance simply yields null, but the field is public and GData tests it for null, so FindEnemy treats a null list as holding no entries. If two entries fit, the first one wins, which matches the order of the existing loop. A blank league record has ids and zone of 0, so asking it about id 0 in zone 0 says true; that is what the comparison in GData gives as well, and I would rather agree with it than add a special case here.

Serialization must not move. None of the additions carries ProtoMember, and all of them are methods that only read, so tags and payloads stay the same. The comment at the top says the contracts consist of plain fields and one enum view, which stops being true, so it has to mention the lookups too. GData can keep its own loop and still compile; moving it over is a separate step.

Tests should pin the zone rule first: same id, different zone, no match, for both the list and the league. Beyond that I would cover both sides of the league, a null and an empty list, the first of two fitting entries, and a serialize and deserialize round trip after which the lookups give the same answers.

@@ -1,7 +1,8 @@
 /*
  * Protobuf contracts for BangHui enemy lists, league records and level-change notices, made of
- * plain fields and one enum view. The numbers in ProtoMember set the wire tags, so renumbering a
- * member changes the format that other peers decode.
+ * plain fields, one enum view and a few lookups by BangHui id and zone that only read the fields.
+ * The numbers in ProtoMember set the wire tags, so renumbering a member changes the format that
+ * other peers decode.
  */
 using Server.Tools;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
                 return (BangHuiRelationShip)nRelationShip;
             }
         }
+
+        /// <summary>
+        /// True when this entry concerns the given BangHui. An id counts only together with its
+        /// zone, so the same id in another zone does not match.
+        /// </summary>
+        public bool IsAbout(int bhid, int zoneID)
+        {
+            return nEnemyBHID == bhid && nZoneID == zoneID;
+        }
     }
 
     [ProtoContract]
@@ -57,6 +67,26 @@
         /// </summary>
         [ProtoMember(3)]
         public List<BangHuiEnemyData> listBangHuiEnemyData = new List<BangHuiEnemyData>();
+
+        /// <summary>
+        /// Returns the first entry about the given BangHui, or null when the list has none. What
+        /// a missing entry means for the relationship is left to the caller.
+        /// </summary>
+        public BangHuiEnemyData FindEnemy(int bhid, int zoneID)
+        {
+            if (listBangHuiEnemyData == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < listBangHuiEnemyData.Count; i++)
+            {
+                if (listBangHuiEnemyData[i].IsAbout(bhid, zoneID))
+                {
+                    return listBangHuiEnemyData[i];
+                }
+            }
+            return null;
+        }
 
     }
 
@@ -100,6 +130,15 @@
         [ProtoMember(11)]
         public int nZoneID = 0;
 
+        /// <summary>
+        /// True when the given BangHui is either side of this league. Both sides share nZoneID,
+        /// so an id from another zone is never a member.
+        /// </summary>
+        public bool HasMember(long bhid, int zoneID)
+        {
+            return nZoneID == zoneID && (lRequestBHID == bhid || lResposeBHID == bhid);
+        }
+
     }
 
     [ProtoContract]
